The background model keeps each count text and its show flag as two unrelated values. A view that trusts the show flag alone displays an empty count whenever the flag is on but no text has arrived, or the text is blank. For cooling, heating and humidifying alike, the model should itself say whether there is a count worth showing: the flag is on and the text is not blank. Bound views must be told to refresh that answer when either input is set. Existing properties must keep the values they are given and their current notifications, so today's bindings and callers work unchanged.

The model stores a count and a flag for each of cooling, heating and humidifying. CountCooling is a string, ShowCountCooling is a bool, and each setter writes its own field and raises one notification under its own name. Nothing connects the two, and the header comment says so outright: no value is derived from another. The question a background really has to answer, whether to draw a count at this moment, is therefore left to whoever binds to the model.

That question needs both halves. The flag says the count is wanted; the text says there is something to draw. A view that binds its count's visibility to ShowCountCooling alone shows an empty label whenever the flag is true and the text is null or blank. This state is easy to reach, because the HVAC_BG_OACooling control copies each value into the model separately, as its own dependency properties change. The flag can arrive before the text, and the text may never arrive at all.

Take ShowCountCooling set to true while CountCooling is still null. At present the model reports true and null, and a view following the flag has an empty count on screen. With the new IsCountCoolingVisible the answer is false, because the text is blank. When CountCooling then becomes "2", the present setter raises only "CountCooling", so nothing tied to visibility is prompted to look again. The new setter raises "CountCooling" and then "IsCountCoolingVisible", and the latter now reads true.

I could make ShowCountCooling itself return false while the text is blank, but that changes what an existing property means: a caller who sets true would read back false. Turning blank text into some default such as "0" on the way in is no better, since it would invent a reading that nobody supplied. A separate read-only property per section leaves the ten existing values as they are and gives views one extra thing to bind to.

Another route is a multi-value binding or converter in each view. HVAC_BG_BRIMENIXModel, HVAC_BG_HeatpumpModel and HVAC_BrivitoPreCoolingModel all derive from this class, so there are probably several backgrounds that would each need the same combination written out. Putting the rule in the base model states it once, and the derived models inherit it.

The blank test goes into a small private static helper, HasCount, built on string.IsNullOrWhiteSpace. Whitespace counts as blank because a label holding only spaces looks just as empty as one holding nothing. The helper makes no attempt to read a number, so "0" is a count and stays visible, and so does any text that is not numeric. If someone wants zero hidden, the flag already serves that purpose.

I considered making the answer depend on the on/off state as well, for example hiding the cooling count when IsOnCooling is false. I leave that out. The control sets that flag independently, and whether a stopped section should still show its count is a display choice that nothing in the count and flag properties settles. Tying the two together here could hide a count that some view shows deliberately.

The part most easily got wrong is notification. A computed property has no setter, so a binding only re-reads it when its name is raised, and it depends on two fields. All six setters therefore have to raise it: the three count texts and the three flags. Missing one would leave a stale display in just one direction, for example a count that appears when the flag goes on but lingers after the text is cleared. The field is written before either notification, so a listener that reads the computed property while handling the first one already gets the right answer.

The setters keep notifying even when the value does not change, and I keep that behaviour rather than comparing old and new. The cost is that the visibility name is sometimes raised when its result is the same, as when "2" becomes "3". A binding simply reads true again. A listener that counts every notification from the model will see one more per assignment on these six properties, which is the only difference an existing caller can observe.

Two comments stop being true and need to follow the code. The header can no longer claim that nothing is derived, so it describes the extra notification and keeps the point that input goes unchecked. The remark above the CountCooling setter speaks of a single literal, while there are now two, so it has to cover both. It also has to be checked that none of the derived models already declares a member with one of the three new names; that would hide the inherited one and produce a compiler warning. The backgrounds probably still bind to the show flags, and moving them over is a separate step.

A test should walk each section through its four combinations of flag and text, and add whitespace-only text and "0", expecting false and true respectively with the flag on. It should also record the raised names, checking that setting the count or the flag raises its own name first and the matching visibility name second. Running the same cases against heating and humidifying matters, because the three blocks are near copies and a wrong literal in one of them would still compile.

@@ -1,8 +1,8 @@
 /*
  * Holds ten values for a background view, each a private field behind a public property whose
- * setter stores the value and then calls NotifyPropertyChanged with the property's own name.
- * Nothing here derives one value from another or checks input, so whoever sets a property decides
- * what it means.
+ * setter stores the value and then calls NotifyPropertyChanged with the property's own name. The
+ * count and ShowCount setters also notify the read-only IsCount...Visible property that is
+ * computed from the pair. Input is not checked, so whoever sets a property decides what it means.
  */
 namespace HVACControlLibrary
 {
@@ -64,39 +64,94 @@
         public string CountCooling
         {
             get { return _CountCooling; }
-            // The literal passed must stay equal to the property name, so a rename must change
-            // both.
-            set { _CountCooling = value; NotifyPropertyChanged("CountCooling"); }
+            // Each literal passed must stay equal to the name of the property it announces, so a
+            // rename must change both.
+            set
+            {
+                _CountCooling = value;
+                NotifyPropertyChanged("CountCooling");
+                NotifyPropertyChanged("IsCountCoolingVisible");
+            }
         }
 
         public string CountHeating
         {
             get { return _CountHeating; }
-            set { _CountHeating = value; NotifyPropertyChanged("CountHeating"); }
+            set
+            {
+                _CountHeating = value;
+                NotifyPropertyChanged("CountHeating");
+                NotifyPropertyChanged("IsCountHeatingVisible");
+            }
         }
 
         public string CountHumi
         {
             get { return _CountHumi; }
-            set { _CountHumi = value; NotifyPropertyChanged("CountHumi"); }
+            set
+            {
+                _CountHumi = value;
+                NotifyPropertyChanged("CountHumi");
+                NotifyPropertyChanged("IsCountHumiVisible");
+            }
         }
 
         public bool ShowCountCooling
         {
             get { return _ShowCountCooling; }
-            set { _ShowCountCooling = value; NotifyPropertyChanged("ShowCountCooling"); }
+            set
+            {
+                _ShowCountCooling = value;
+                NotifyPropertyChanged("ShowCountCooling");
+                NotifyPropertyChanged("IsCountCoolingVisible");
+            }
         }
 
         public bool ShowCountHeating
         {
             get { return _ShowCountHeating; }
-            set { _ShowCountHeating = value; NotifyPropertyChanged("ShowCountHeating"); }
+            set
+            {
+                _ShowCountHeating = value;
+                NotifyPropertyChanged("ShowCountHeating");
+                NotifyPropertyChanged("IsCountHeatingVisible");
+            }
         }
 
         public bool ShowCountHumi
         {
             get { return _ShowCountHumi; }
-            set { _ShowCountHumi = value; NotifyPropertyChanged("ShowCountHumi"); }
+            set
+            {
+                _ShowCountHumi = value;
+                NotifyPropertyChanged("ShowCountHumi");
+                NotifyPropertyChanged("IsCountHumiVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the count is switched on and there is text to show. Both the count and the
+        /// ShowCount setter must notify this name.
+        /// </summary>
+        public bool IsCountCoolingVisible
+        {
+            get { return _ShowCountCooling && HasCount(_CountCooling); }
+        }
+
+        public bool IsCountHeatingVisible
+        {
+            get { return _ShowCountHeating && HasCount(_CountHeating); }
+        }
+
+        public bool IsCountHumiVisible
+        {
+            get { return _ShowCountHumi && HasCount(_CountHumi); }
+        }
+
+        // Only blank text is treated as missing; "0" and non-numeric text count as a value.
+        private static bool HasCount(string count)
+        {
+            return !string.IsNullOrWhiteSpace(count);
         }
     }
 }
